The three lists of this report data source all take their filter from the report's JqueryExpression text, where an entity name stands right before each "{". There is already a step that rewrites such names to the entity being queried, but every list hands it an empty set, so it never does anything. A report cannot have a filter written for one list apply to another. Report code should be able to choose, separately for each list, which entity names are read as that list's own. Only whole names should match, blank names should be ignored, and reports that choose nothing must keep today's filter.

The filter builder ends by putting the report's JqueryExpression value in front of whatever text it has gathered, and then comes to a renaming step. That step walks an array called replacements and, for each entry, swaps the entry followed by "{" for the entity type's name followed by "{". The intent is clear enough: a filter written under one entity name can be made to address another. The three list methods are the ones that supply the array, and each of them supplies new string[]{}. The length check is therefore always false and the loop body is never reached.

This matters because the lists share one report. A report author who writes a filter with the name StkRomaneio in front of the brace gets exactly that text when StkRomaneioItem or StkRomaneioReferenciado is being queried. The text then goes to ParseFromJEntitySearch together with the type of the current list. What the parser does with a block named after a different entity still has to be checked, but probably it does not apply that block as a filter on the current type. The renaming step looks like the answer to that, and it only lacks a way for anyone to feed it.

The cause is small and sits at the call sites. Nothing on the class carries the names from report code to the list methods, so the literal empty arrays are all there is to pass. I want a setting on the data source that each list method hands over in place of its literal. The class already has DetailsForLoading as a public string array set from outside, with an example in its comment, so a plain string array property is the form that its users know.

One array shared by all lists would be the shortest route, and I reject it. Suppose it holds StkRomaneio because the item list should accept that name. The referenced list would then rename the same blocks too, whether or not StkRomaneioReferenciado has the fields they mention. The choice really belongs to the pair of list and name, so there is one property per list: StkRomaneioFilterNames, StkRomaneioItemFilterNames and StkRomaneioReferenciadoFilterNames. A dictionary keyed by type would also express the pair, but it is clumsier to fill in from a report class, and it would accept types that this data source never queries.

I also consider renaming every foreign name automatically, with no setting at all. That would change the filter of reports that exist today, and it would push fields onto entities that may not have them. Leaving the properties null by default avoids this. A report that sets nothing skips the loop, just as it does now with the empty array, and its text goes on to the parser untouched. The condition has to test for null instead of reading Length, since an unset property is null. An empty array simply gives a loop with no passes.

Take a report whose JqueryExpression is StkRomaneio{X}, with X standing for any condition, and assume that no other filter text is present. Today the item list gets StkRomaneio{X} out of the builder, whatever the report author would like. With StkRomaneioItemFilterNames set to an array holding StkRomaneio, the same list gets StkRomaneioItem{X}. The StkRomaneio list, whose own property is still unset, keeps StkRomaneio{X}. That is the whole feature in one example: the same source text, read differently by one list because the report asked for it.

Once the step can be reached, its plain string replacement deserves a second look. It matches the end of a longer name as readily as a whole one. If someone configures Romaneio for the item list, the present replacement would turn StkRomaneio{X} into StkStkRomaneioItem{X}, a name that belongs to nothing. I therefore match with a regular expression that refuses a word character directly before the name. Under that rule Romaneio does not match inside StkRomaneio{X}, and the text stays as it was written.

An empty entry is worse under the present replacement, because the search text shrinks to the brace alone. StkRomaneio{X} would become StkRomaneioStkRomaneioItem{X}, and every other brace in the text would be hit as well. So blank entries, null ones included, are skipped, and the names that remain are trimmed before they are used. The name is escaped together with its brace, so that neither is taken as pattern syntax. The new text comes from a small function instead of a replacement string, which keeps it literal too.

The order of the configured names does not matter in any harmful way. Every entry is rewritten to the same target, the name of the current entity, so a second entry cannot carry a block off to a third entity. Listing the list's own name is harmless for the same reason: it is replaced by itself. Matching stays case sensitive, as the plain replacement is, so an entry has to be spelled the way the filter text spells it.

One limit remains, and I put it in the property comments. Renaming changes the entity name only, not the fields inside the braces. A condition on a field that exists on StkRomaneio but not on StkRomaneioItem will not become valid because its block has a new name. The data source has no sound way to judge that from the text, so the report author has to pick filters whose fields exist on both sides. The step also works on plain text, so a filter value that happens to contain a configured name followed by a brace would be rewritten as well.

The comment above the renaming step says that all callers pass an empty array and nothing is renamed. That stops being true, so it has to describe the new source of the names and the whole-name rule. The class overview at the top should mention the new properties next to DetailsForLoading, since the two are now the settings that report code can use to shape what the lists return. The signature of the filter builder can stay as it is, because the array parameter is already there.

Tests should first pin down the default: with no property set, each list builds the same text as before. Next comes the per-list separation, with a name configured for the item list alone and the StkRomaneio list checked to be unaffected. Then the matching rules: Romaneio leaves StkRomaneio{X} alone, a null, empty or blank entry changes nothing, and a name with spaces around it still works. A last case with two configured names in one text should show both blocks ending up under the entity of the list being queried.

@@ -6,7 +6,9 @@
  * shared ConsultaEstoquePoderTerceiroDomainService, created by whichever method runs first.
  * GetFilterExpression also appends predefined translated text to the report's
  * TranslatedJqueryExpression once per report instance. Only GetLocalStkRomaneio loads the related
- * details named in DetailsForLoading.
+ * details named in DetailsForLoading. Each list also has a FilterNames property, such as
+ * StkRomaneioItemFilterNames, with the entity names that GetFilterExpression rewrites to that
+ * list's own entity name, so one filter text can serve more than one list.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.Reports
 {
@@ -37,6 +39,43 @@
 		/// the first time, so calls for several entity lists on one report append the text once.
 		/// </summary>
 		private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+		
+		/// <summary>
+		/// Entity names that the StkRomaneio list reads as its own when they stand right before
+		/// "{" in the report's filter text. Null, the default, leaves the text as written.
+		/// Ex.: StkRomaneioFilterNames = new[]{"StkRomaneioItem"}
+		/// StkRomaneioItem{...} is then read as StkRomaneio{...}, for this list only.
+		/// Only the name changes, so the fields inside the braces must also exist in StkRomaneio.
+		/// </summary>
+		public string[] StkRomaneioFilterNames
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Entity names that the StkRomaneioItem list reads as its own, under the same rules as
+		/// StkRomaneioFilterNames.
+		/// Ex.: StkRomaneioItemFilterNames = new[]{"StkRomaneio"}
+		/// StkRomaneio{...} is then read as StkRomaneioItem{...}, for this list only.
+		/// </summary>
+		public string[] StkRomaneioItemFilterNames
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Entity names that the StkRomaneioReferenciado list reads as its own, under the same
+		/// rules as StkRomaneioFilterNames.
+		/// Ex.: StkRomaneioReferenciadoFilterNames = new[]{"StkRomaneio", "StkRomaneioItem"}
+		/// Both names are then read as StkRomaneioReferenciado, for this list only.
+		/// </summary>
+		public string[] StkRomaneioReferenciadoFilterNames
+		{
+			get;
+			set;
+		}
 		
 		/// <summary>
 		/// Sequência de details que serão carregados.
@@ -102,13 +141,19 @@
 				filterExpression = report.Parameters["JqueryExpression"].Value.ToString() + filterExpression;
 			}
 			
-			// Replaces each given prefix before "{" with the entity type's name. All callers here
-			// pass an empty array, so nothing is renamed.
-			if(!filterExpression.IsNullOrEmpty() && replacements.Length > 0)
+			// Replaces each given name before "{" with the entity type's name. The names come from
+			// the FilterNames property of the list being read; null means nothing is renamed.
+			if(!filterExpression.IsNullOrEmpty() && replacements != null)
 			{
 				foreach(var replacement in replacements)
 				{
-					filterExpression = filterExpression.Replace(replacement + "{", entityType.Name + "{");
+					// A blank name would match every "{" in the text.
+					if(String.IsNullOrWhiteSpace(replacement))
+						continue;
+
+					// Only whole names match: "Romaneio" does not touch "StkRomaneio{".
+					var namePattern = @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(replacement.Trim() + "{");
+					filterExpression = System.Text.RegularExpressions.Regex.Replace(filterExpression, namePattern, match => entityType.Name + "{");
 				}
 			}
 			
@@ -130,7 +175,7 @@
                 this._consultaEstoquePoderTerceiroContext = new ConsultaEstoquePoderTerceiroDomainService(tenantData) { IsSecure = true };
 			
 			string qryJExpression = string.Empty;
-			var filterExpression = GetFilterExpression(report, typeof(StkRomaneio), new string[]{});
+			var filterExpression = GetFilterExpression(report, typeof(StkRomaneio), StkRomaneioFilterNames);
 			if(!filterExpression.IsNullOrEmpty())
 			{
 				qryJExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), filterExpression,false,false,false);
@@ -170,7 +215,7 @@
                 this._consultaEstoquePoderTerceiroContext = new ConsultaEstoquePoderTerceiroDomainService(tenantData) { IsSecure = true };
 			
 			string qryJExpression = string.Empty;
-			var filterExpression = GetFilterExpression(report, typeof(StkRomaneioItem), new string[]{});
+			var filterExpression = GetFilterExpression(report, typeof(StkRomaneioItem), StkRomaneioItemFilterNames);
 			if(!filterExpression.IsNullOrEmpty())
 			{
 				qryJExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItem), filterExpression,false,false,false);
@@ -197,7 +242,7 @@
                 this._consultaEstoquePoderTerceiroContext = new ConsultaEstoquePoderTerceiroDomainService(tenantData) { IsSecure = true };
 			
 			string qryJExpression = string.Empty;
-			var filterExpression = GetFilterExpression(report, typeof(StkRomaneioReferenciado), new string[]{});
+			var filterExpression = GetFilterExpression(report, typeof(StkRomaneioReferenciado), StkRomaneioReferenciadoFilterNames);
 			if(!filterExpression.IsNullOrEmpty())
 			{
 				qryJExpression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioReferenciado), filterExpression,false,false,false);
